Taking a task out of ASAP mode resets its priority to zero, so whatever priority it had before is silently lost and it is then ordered wrongly. Clearing ASAP should bring back the earlier priority, and zero only when there was none.

ASAP is not a separate state here: it is the value ASAP_PRIORITY_VALUE sitting in the same _priority field that holds the regular priority. The Priority setter simply overwrites the field, so once a task becomes ASAP its regular priority is gone. When ASAP is cleared, the only thing the code can do is assign default(int), which is right only for a task whose priority was zero to begin with.

Take a task with Priority 5 that is made ASAP and then released. Today _priority goes 5, ASAP_PRIORITY_VALUE, 0. With the regular value remembered it goes 5, ASAP_PRIORITY_VALUE, 5. A task that never had a priority set still ends at 0, because the remembered value starts at zero.

I want to capture the old value in the Priority setter and not in the code that switches ASAP on, because assigning ASAP_PRIORITY_VALUE directly to Priority is an equally valid way in. Capturing only on the transition from a regular value matters: asking for ASAP twice in a row must not record ASAP_PRIORITY_VALUE as the value to go back to, or clearing would leave the task ASAP. Reading _priority at that moment, instead of noting each regular value as it is assigned, also covers SpawnedRetry, which copies original.Priority straight into _priority without using the setter. A retry copied from a task that is already ASAP has no remembered value of its own and still falls back to 0, as now.

The restore goes through Priority, so OnPriorityChanged and OnRescheduleNeeded are still called once for it, just with the restored value in place. A subclass that overrides Priority without calling the base setter would probably keep getting 0. Tests should pin down 5, ASAP, cleared giving 5; the same with ASAP requested twice; 5, ASAP, 7, ASAP, cleared giving 7; and a fresh task giving 0.

@@ -25,6 +25,11 @@
 		protected AbstractScheduledTaskContext _lastContext;
 		protected int? _maximumRetries;
 		protected int _priority;
+
+		/// <summary>
+		/// The regular priority held before the task became ASAP; restored when ASAP is cleared.
+		/// </summary>
+		private int _priorityBeforeAsap;
 		
 		protected Schedulation _schedulation;
 		protected DateTime? _startTime;
@@ -241,6 +246,12 @@
 			}
 			set
 			{
+				// ASAP overwrites the regular priority, so keep it. Setting ASAP again while
+				// already ASAP must not replace the remembered value.
+				if (value == ASAP_PRIORITY_VALUE && _priority != ASAP_PRIORITY_VALUE)
+				{
+					_priorityBeforeAsap = _priority;
+				}
 				_priority = value;
 				OnPriorityChanged();
 				OnRescheduleNeeded();
@@ -304,7 +315,8 @@
 				}
 				else if (Priority == ASAP_PRIORITY_VALUE)
 				{
-					Priority = default(int);
+					// Zero when no regular priority was held before.
+					Priority = _priorityBeforeAsap;
 				}
 			}
 		}
